The scripted step that overrides the player's speed always treats walking and running as a pair. Setting an override writes the same multiplier to both, and clearing one puts both back to 1. A level designer who wants to cap running in a tight passage while walking stays natural cannot do it, nor can they release just one speed after both were slowed. Let the designer choose, per step, whether it acts on walking, running or both, for setting and for clearing alike. Steps already placed in scenes must keep acting on both speeds.

When the step sets an override, it divides `targetMaxSpeed` by `_runTargetSpeed` and writes the result to both `userdefWalkSpeedMultiplier` and `userdefRunSpeedMultiplier`. When it clears one, it writes 1 to the same two fields. The character therefore already keeps two independent multipliers, but the step offers no means of addressing them separately. The limitation is in this component, not in what it drives.

The effect is sharper than it first looks, because a step overwrites whatever was there before. Suppose an earlier step has left both multipliers at 0.5 and the scene now wants running back to normal while walking stays slow. Clearing gives 1 and 1, so the slow walk is lost. Setting again gives one shared value for both. No sequence of these steps ends with the two multipliers holding different values.

I want a choice on the component that says which speeds it touches, with three values: both, walk only and run only. The alternative suggested by the existing `eAction` enum is to add members such as a run-only set and a run-only clear. That multiplies every action by every speed, and the `ConditionalHide` on `targetMaxSpeed` is tied to the single value `SetOverride`, so the extra set actions would need their own handling there. A separate field keeps the question of what to do apart from the question of which speed it applies to. Two booleans would also work, but they allow a step with neither speed selected, which would do nothing except write a transition time.

Compatibility rests on the default. `WalkAndRun` is the first enum member, so its value is 0, and the field is also initialised to it. Scenes saved without this field should therefore load with both speeds selected, and scripts that add the component without setting the field get the same. The names and types of `action`, `targetMaxSpeed` and `transitionTimeInSeconds` stay as they are.

Both actions end with the same three writes and differ only in the multiplier, so I move those writes into one helper, `ApplySpeedMultiplier`, which takes the value. Setting passes the computed multiplier and clearing passes 1. With the selection tested in one place, the two actions cannot come to disagree about what run only means. The order of the writes stays walk, run, transition time.

Taking the figures from the comment, a snapped target of 0.7 and a run speed of 1.4 give a multiplier of 0.5. Starting from 1 and 1, the present lines end with walk 0.5 and run 0.5. With the new choice left at its default the result is identical; with run only it is walk 1 and run 0.5. Clearing from 0.5 and 0.5 gives 1 and 1 today, while a run-only clear leaves walk at 0.5 and brings run back to 1.

Two details deserve care. The transition time is a single field on the character, so it is written whichever speeds are selected; if the other speed is still easing towards an earlier value, its pace probably changes too, and that should be checked in play. The multiplier also remains relative to the run target speed even when only walking is selected. I keep that calculation because it is what the walk multiplier receives today, so choosing walk only yields the same walk value as choosing both. The comment that says the result is used for both speeds has to be reworded, as does the summary at the top.

A test should start with two distinct multipliers, say 0.8 for walk and 0.6 for run, and run each action under each of the three choices. It should check that the unselected multiplier keeps its starting value, that the selected one receives the computed value or 1, and that the transition time is written in all six cases. One further check should leave the choice untouched on a new component and confirm that both multipliers change.

@@ -1,7 +1,8 @@
 /*
- * Scripted logic step that scales the player character's walk and run speeds to reach a target
- * speed, or restores both multipliers to 1, and writes a transition time either way. DoneExecuting
- * waits until the game and the character are ready, then applies the chosen action once.
+ * Scripted logic step that scales the player character's walk speed, run speed or both to reach a
+ * target speed, or restores the chosen multipliers to 1, and writes a transition time either way.
+ * By default both speeds are affected. DoneExecuting waits until the game and the character are
+ * ready, then applies the chosen action once.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,16 @@
 			ClearOverride
 		}
 
+		// WalkAndRun stays first so that steps saved without a choice keep affecting both speeds.
+		public enum eAffectedSpeeds {
+			WalkAndRun,
+			WalkOnly,
+			RunOnly
+		}
+
 		public eAction action;
+		[Tooltip("Which speeds this step sets or clears. A speed that is not chosen keeps its current multiplier.")]
+		public eAffectedSpeeds affectedSpeeds = eAffectedSpeeds.WalkAndRun;
 		[Range(0,1.5f)]
 		[ConditionalHide(nameof(action), (int)eAction.SetOverride)] public float targetMaxSpeed = .7f;
 		public float transitionTimeInSeconds;
@@ -29,24 +39,34 @@
 				: 0;
 
 			var movementSpeed = AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase._runTargetSpeed;
-			// The multiplier is relative to the run target speed. For example, a target of 0.7
-			// with a run speed of 1.4 gives 0.5, used for both walk and run. A run speed of 0
-			// gives 0.
+			// The multiplier is relative to the run target speed, even when only the walk speed is
+			// affected. For example, a target of 0.7 with a run speed of 1.4 gives 0.5 for every
+			// chosen speed. A run speed of 0 gives 0.
 			var multiplier = movementSpeed == 0 ? 0 : targetMaxSpeed / movementSpeed;
 
-			AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefWalkSpeedMultiplier = multiplier;
-			AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefRunSpeedMultiplier = multiplier;
-			AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefTransitionTime = transitionTimeInSeconds;
+			ApplySpeedMultiplier(multiplier);
+		}
+
+		// Writes the multiplier to the speeds chosen in affectedSpeeds and leaves the other one
+		// alone. The character has a single transition time, so that is written in every case.
+		void ApplySpeedMultiplier(float multiplier) {
+			var character = AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase;
+
+			if(affectedSpeeds != eAffectedSpeeds.RunOnly)
+				character.userdefWalkSpeedMultiplier = multiplier;
+
+			if(affectedSpeeds != eAffectedSpeeds.WalkOnly)
+				character.userdefRunSpeedMultiplier = multiplier;
+
+			character.userdefTransitionTime = transitionTimeInSeconds;
 		}
 
 		void ResetPlayerControlOverride() {
 			if(!AppManagerSomerville.IsGameReady || AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase == null)
 				return;
 
-			AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefWalkSpeedMultiplier = 1;
-			AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefRunSpeedMultiplier = 1;
 			// Clearing the override also writes the transition time.
-			AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefTransitionTime = transitionTimeInSeconds;
+			ApplySpeedMultiplier(1);
 		}
 
 		public override bool DoneExecuting() {
